The filter/sort delegate pair and the hidden-columns delegate pair are documented as two halves of a bracket around an operation. Nothing enforces that bracket, so every call site has to save, run its operation and restore by hand. If the operation throws and a caller forgets to guard it, the sheet is left with its autofilters and sort order lost, or with columns that should be hidden showing. I want a shared way to run an operation between either pair so that the restore always happens, whether the operation succeeds or fails.

Today this part of the partial `Functions` class only declares delegate types. Two of the pairs are written to mirror each other. `SaveFiltersAndOrder_Delegate` returns a dictionary keyed by column index whose tuples describe each autofilter, and `RestoreFiltersAndOrder_Delegate` takes that same dictionary back. `GetHiddenColumns_Delegate` returns a `List<int>` in the form `RehideColumns_Delegate` accepts, and its summary says the two can bracket an operation that unhides columns. The contract is stated only in comments.

Elsewhere in the program, instances of these delegates are built around `SaveFiltersAndOrderHelper`, `RestoreFiltersAndOrder`, `GetHiddenColumnsHelper` and `RehideColumns`. Each place that uses them probably repeats the same sequence: capture the state, do the work, put the state back. The weak point is the "put it back" step. Unless each caller writes its own try/finally, an exception from the middle step skips the restore. A sheet whose filters were cleared for a bulk write, or whose columns were unhidden, then stays that way.

The fix that fits this file's job is two small static helpers next to the delegates. `WithFiltersAndOrderPreserved` takes a worksheet, a save delegate, a restore delegate and an `Action`. `WithHiddenColumnsPreserved` does the same for the hidden-columns pair. Each calls the first half, runs the action inside `try`, and calls the second half in `finally` with exactly what the first half returned. That turns the documented bracket into code that enforces it, and callers can adopt it one at a time.

I considered having the helpers bind the concrete methods themselves instead of taking delegates. I chose to pass the delegates in, for two reasons. First, the concrete methods live in another part of the class, and I don't want this file to depend on their names. Second, callers sometimes run work through `Core.Dispatch` with delegates. Taking the delegate as a parameter lets a caller pass either the direct callback or a wrapper that marshals to the right thread. The helpers don't care which. I also rejected one combined helper that does both filters and columns. The two concerns are independent, and a caller that needs both can nest the calls.

Edge cases. If the save or get call itself throws, the action never runs and no restore is attempted. That is right, because there is nothing to restore. If the action throws, the restore runs and the original exception then propagates unchanged. If the restore also throws inside `finally`, its exception replaces the action's. I accept that, since a failing restore is the more urgent fact about the sheet's state. I add no null checks: a null delegate or action fails at the call, just as it would inline. An empty dictionary or empty list is passed back as-is, and the restore methods presumably treat it as "nothing to do".

Worked example. Suppose a worksheet has columns 3 and 5 hidden, so the get delegate returns [3, 5], and the operation unhides every column and then throws partway. With hand-written code and no guard, the exception leaves columns 3 and 5 visible. Through `WithHiddenColumnsPreserved`, the `finally` calls the rehide delegate with the worksheet and [3, 5], and then the exception surfaces. For the filter pair, a saved dictionary with one entry for column 2 is handed to the restore delegate in the same way, whatever the action does.

Nothing existing changes shape. The delegate signatures stay identical, so every `new ..._Delegate(...)` construction and every `Core.Dispatch` call keeps compiling and behaving as before. The only other updates are comments that now describe the helpers: the header note about the mirrored pairs, the summary on the filter pair, and the summary on `GetHiddenColumns_Delegate`. Nothing that is persisted or sent to a server is touched.

A test should use fake delegates that record calls. The first case has an action that throws. It should check that the restore delegate received the same dictionary or list instance the save or get delegate produced, and that the exception still escapes. A second case should show that on success the calls happen in the order save, action, restore, exactly once each. A third should show that a throwing save delegate means neither the action nor the restore is invoked.

@@ -3,6 +3,8 @@
  * needs to pass around or invoke indirectly. Most take the SSSObj being worked on, along with the
  * tables, pull responses, names or worksheet data involved. The pairs Save/RestoreFiltersAndOrder
  * and GetHiddenColumns/RehideColumns mirror each other: what one returns, the other takes back.
+ * The bracketing helpers at the end run an operation between the two halves of either pair and
+ * always run the second half, even when the operation throws.
  */
 using BELLERO.Client;
 using BELLERO.Client.Common;
@@ -54,6 +56,8 @@
         /// <summary>
         /// Each tuple holds one autofilter's settings keyed by column index; SaveFiltersAndOrder_Delegate reads them
         /// and RestoreFiltersAndOrder_Delegate writes them back, so both must keep the same tuple layout.
+        /// WithFiltersAndOrderPreserved pairs the two around an operation and restores the saved settings
+        /// whether or not the operation succeeds.
         /// </summary>
         private delegate void RestoreFiltersAndOrder_Delegate(Worksheet worksheet, Dictionary<int, Tuple<string, int, object, XlAutoFilterOperator, object, bool, XlSortOrder>> settings);
         private delegate Dictionary<int, Tuple<string, int, object, XlAutoFilterOperator, object, bool, XlSortOrder>> SaveFiltersAndOrder_Delegate(Worksheet worksheet);
@@ -61,9 +65,47 @@
         private delegate void RehideColumns_Delegate(Worksheet worksheet, List<int> hiddenColumns);
         /// <summary>
         /// Returns column indexes in the form RehideColumns_Delegate takes, so the two can bracket
-        /// an operation that unhides columns.
+        /// an operation that unhides columns; WithHiddenColumnsPreserved does that bracketing and
+        /// rehides the columns even if the operation throws.
         /// </summary>
         private delegate List<int> GetHiddenColumns_Delegate(Worksheet worksheet);
         #endregion
+
+        #region Bracketing helpers
+        /// <summary>
+        /// Runs action between a save and a restore of the worksheet's autofilter and sort settings.
+        /// The saved settings are handed back to restore even when action throws, so a failed
+        /// operation does not leave the sheet with its filters and order lost.
+        /// </summary>
+        private static void WithFiltersAndOrderPreserved(Worksheet worksheet, SaveFiltersAndOrder_Delegate save, RestoreFiltersAndOrder_Delegate restore, Action action)
+        {
+            Dictionary<int, Tuple<string, int, object, XlAutoFilterOperator, object, bool, XlSortOrder>> settings = save(worksheet);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                restore(worksheet, settings);
+            }
+        }
+
+        /// <summary>
+        /// Runs action between reading the worksheet's hidden columns and hiding them again.
+        /// The columns are rehidden even when action throws.
+        /// </summary>
+        private static void WithHiddenColumnsPreserved(Worksheet worksheet, GetHiddenColumns_Delegate getHidden, RehideColumns_Delegate rehide, Action action)
+        {
+            List<int> hiddenColumns = getHidden(worksheet);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                rehide(worksheet, hiddenColumns);
+            }
+        }
+        #endregion
     }
 }
